The Excel import tests only ever post one upload: the same title, price and rows, built by a single hard-coded routine. Because every check reads one fixed workbook, nothing shows that the imported values, their order or their row counts really follow what was uploaded. The only unequal-block case covered is an items block that runs longer than the default block, and a formula is only tried in the items block. The tests should also drive uploads with other data: different rows in a different order, a default block longer than the items block, and a formula in the default block.

Today `Upload()` builds one workbook and nothing else. It writes "订单一" and 12.5 into the two single cells on row 0, then walks a local `rows` table and writes each value from row 3 down. Strings become text cells, `DateTime` values become numbers carrying the `yyyy-mm-dd` style, and any other non-null value goes through `Convert.ToDouble`. After the loop it puts the formula `2*2` over the third items Price cell, evaluates all formulas so the result is cached, and sets a `#DIV/0!` error into the first row's items Note. Every import test posts this one byte array.

As a result, each assertion about the import could be met by an importer that returns fixed values or reads fixed positions. The Genders check is one example: `["Female","Male"]` from `女`, `男` passes whether or not the importer follows row order, since no upload ever has the genders the other way round. The tests also only cover one unequal-block case, where items runs one row past the default block. The reverse, a default block longer than items, is never built. The formula case only tries a numeric formula in the items block, never in the default block, where values also pass through typed conversion in the `Default` entity list.

Fixed data is the root cause, so the fix is to let `Upload` take its data. It gets an overload taking the title, the price and the row table. The parameterless `Upload()` stays and hands the standard order to that overload, so the three existing tests that call it keep posting exactly what they post now.

The awkward part is that the formula and the error value are special cases placed after the loop, at hard-coded coordinates that only make sense for the standard rows. If they stay that way, no other upload can have a formula or an error. So the row table itself should be able to hold them. I mark a formula as a string starting with `=`: the loop strips the `=` and calls `SetCellFormula`. I mark an error value as a `FormulaError` instance: the loop calls `SetCellErrorValue` with its `Code`, the same call the present code makes with `FormulaError.DIV0.Code`. Neither marker clashes with the data in use, because no label or value in these tests starts with `=`. `FormulaError` comes from `NPOI.SS.UserModel`, which the file already imports.

I considered separate parameters listing formula and error coordinates, which is closer to the present shape. But that splits a single row's contents across several arguments, and it would have to repeat the `3 + i` offset the loop already applies. Keeping everything in the row table means a reader sees each row's cells in one line. `HSSFFormulaEvaluator.EvaluateAllFormulaCells` still runs once after the loop, so every formula, wherever it sits, gets a cached value before the workbook is written. The existing comment says this is what lets the importer read a value instead of the formula text, and I keep it, reworded for any formula cell.

The standard data becomes a static `OrderRows` table with the same content the hard-coded upload produces. The first row gains `FormulaError.DIV0` in column 7, the error the code used to set on cell (3,7) after the loop. The third row has `"=2*2"` in column 6 instead of `4`. Before, the number 4 was written there and then replaced by the formula, so the final cell is the same formula with cached result 4. The loop still creates no cell for a null, so column 4 and the empty default columns of the third row stay absent, as they are now. The sheet name `数据`, the date style and the single cells are unchanged apart from taking their values from the parameters.

One detail of the rewritten loop: the present code calls `Cell(sheet, 3 + i, col)` separately in each branch. Fetching the cell once into a local, after skipping nulls, is clearer and behaves the same, because `Cell` only creates what is missing. Checking `value == null` first also keeps nulls from ever creating a cell.

With this in place I can write new cases whose expected output follows from the existing assertions. The first posts "订单二" with price 8 and two rows in the opposite gender order: "桃", 7, 2023-12-31, "男", items 201 at 1; then "李", 1, 2024-03-04, "女", items 202 at 1.25. The existing checks already show how values render. Text appears as is, 12.5 as "12.5", and whole numbers like 3 without a decimal part. Items cells without a Note are left out of the joined string. Dates in the entity list appear as `yyyy-MM-dd`. From that I expect `"Once":["Title=订单二","Price=8"]`, `"Genders":["Male","Female"]` and the items `"items.Code=201;items.Price=1"`, `"items.Code=202;items.Price=1.25"`. The default list should start with "Name=桃;Qty=7;", and there should be exactly two `Gender=` entries. For entities, `Default` should hold 桃/7/2023-12-31 and 李/1/2024-03-04 with Price null, and `Items` should hold `{"Code":201,"Price":1},{"Code":202,"Price":1.25}`. The fixed upload gives "Title=订单一" and `["Female","Male"]` for the same checks, so a fixed-output importer now fails.

The second new case reverses the unequal blocks. Two rows fill both blocks, with items codes 301 and 302, and a third row fills only the four default columns. Its Qty is the formula `=2+3`. I expect three `Gender=` entries, a default entry starting "Name=枣;Qty=5;", an items list with only two entries, and a `Default` entity list of three objects whose third has `"Qty":5` and `"Day":"2024-05-06"`. The Qty of 5 depends on the importer reading the cached formula result in the default block, just as it does in the items block. The existing comment suggests that is probably how it reads every cell, but this case is what pins it down. I deliberately make no Genders assertion here: with three rows and only two gender values, a list of every row's gender and a list of distinct genders would differ, and the existing checks cannot tell which one the importer builds.

I also strengthen the original import test. Today it checks only the prefix of the first default row. I add a check that the second default entry, right after the first, starts with "Name=梨;Qty=4;". This confirms the second row's values land in their own entry, and it does not depend on how the importer renders the date column, which the existing string checks never show.

The refusal test, the TemplateUrl test and the translator test are untouched. The refusal test still posts `Upload()` to a key with `../` and expects the same message, since the upload's bytes do not matter there. The header comment said Upload builds matching data in memory; I extend it to say a test can also pass its own title, price and rows, so it stays true.

Every new case calls `Template()` first, like the others, so the template file is written to the site folder before the post. The new tests go next to the tests they mirror: the order test after the import test, and the longer-default test after the entity test. The edge cases I am relying on are null cells producing no cell, row arrays shorter than the template's width, which the loop handles since it runs to each row's own length, and a formula in a default column. Each is exercised by at least one of the uploads.

@@ -1,7 +1,8 @@
 /*
  * Builds Excel workbooks with NPOI to drive the Excel endpoints. WriteTemplate saves a template
- * whose cell comments declare the field names, Upload builds matching data in memory, and the
- * tests post that data to /Excel/Import and inspect the JSON. Template() writes Order.xls into the
+ * whose cell comments declare the field names, Upload builds matching data in memory (the
+ * standard order, or a title, price and rows a test passes), and the tests post that data to
+ * /Excel/Import and inspect the JSON. Template() writes Order.xls into the
  * site folder's Templates directory and returns the import url, so it runs before each import.
  * Other tests cover a missing upload, a key outside the template folder, template urls and search
  * translation.
@@ -64,7 +65,28 @@
                 book.Write(file);
         }
 
+        /// <summary>
+        /// The standard order rows. The third row fills only the items columns, so the default
+        /// block has two rows while items has three. The first row's items.Note holds an error
+        /// value, expected to import as #DIV/0!, and the third items Price is the formula 2*2.
+        /// </summary>
+        static readonly object[][] OrderRows =
+        {
+            new object[] { "苹果", 3, new DateTime(2024, 1, 2), "女", null, 101, 2.5, FormulaError.DIV0 },
+            new object[] { "梨", 4, new DateTime(2024, 2, 3), "男", null, 102, 3 },
+            new object[] { null, null, null, null, null, 103, "=2*2" }
+        };
+
         static byte[] Upload()
+        {
+            return Upload("订单一", 12.5, OrderRows);
+        }
+
+        /// <summary>
+        /// Builds an upload with the given single cells and data rows. A string starting with =
+        /// becomes a formula, a FormulaError becomes an error value, and null leaves no cell.
+        /// </summary>
+        static byte[] Upload(string title, double price, object[][] rows)
         {
             var book = new HSSFWorkbook();
             var sheet = book.CreateSheet("数据");
@@ -72,32 +94,25 @@
             // dates.
             var date = book.CreateCellStyle();
             date.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd");
-            Cell(sheet, 0, 1).SetCellValue("订单一");
-            Cell(sheet, 0, 2).SetCellValue(12.5);
-            // The data rows go under the header, in rows 3–5. The third row fills only the items
-            // columns, so the default block has two rows while items has three.
-            object[][] rows =
-            {
-                new object[] { "苹果", 3, new DateTime(2024, 1, 2), "女", null, 101, 2.5 },
-                new object[] { "梨", 4, new DateTime(2024, 2, 3), "男", null, 102, 3 },
-                new object[] { null, null, null, null, null, 103, 4 }
-            };
+            Cell(sheet, 0, 1).SetCellValue(title);
+            Cell(sheet, 0, 2).SetCellValue(price);
+            // The data rows go under the header, from row 3 down.
             for (int i = 0; i < rows.Length; i++)
                 for (int col = 0; col < rows[i].Length; col++)
                 {
                     object value = rows[i][col];
-                    if (value is string) Cell(sheet, 3 + i, col).SetCellValue((string)value);
-                    else if (value is DateTime) { Cell(sheet, 3 + i, col).SetCellValue((DateTime)value); Cell(sheet, 3 + i, col).CellStyle = date; }
-                    else if (value != null) Cell(sheet, 3 + i, col).SetCellValue(Convert.ToDouble(value));
+                    if (value == null) continue;
+                    var text = value as string;
+                    var cell = Cell(sheet, 3 + i, col);
+                    if (text != null && text.StartsWith("=")) cell.SetCellFormula(text.Substring(1));
+                    else if (text != null) cell.SetCellValue(text);
+                    else if (value is DateTime) { cell.SetCellValue((DateTime)value); cell.CellStyle = date; }
+                    else if (value is FormulaError) cell.SetCellErrorValue(((FormulaError)value).Code);
+                    else cell.SetCellValue(Convert.ToDouble(value));
                 }
-            // a numeric formula and an error value in the "items" block
-            Cell(sheet, 5, 6).SetCellFormula("2*2");
-            // Evaluating caches the formula result, 4, in the third items Price cell, so the
-            // importer reads a value rather than the formula text.
+            // Evaluating caches each formula result, such as 4 in the standard third items Price
+            // cell, so the importer reads a value rather than the formula text.
             HSSFFormulaEvaluator.EvaluateAllFormulaCells(book);
-            // Puts an error value into the first row's items.Note, which is expected to import as
-            // #DIV/0!.
-            Cell(sheet, 3, 7).SetCellErrorValue(FormulaError.DIV0.Code);
             var stream = new MemoryStream();
             book.Write(stream);
             return stream.ToArray();
@@ -119,9 +134,29 @@
             // Price.
             Assert.Contains("\"items\":[\"items.Code=101;items.Price=2.5;items.Note=#DIV/0!\",\"items.Code=102;items.Price=3\",\"items.Code=103;items.Price=4\"]", json);
             Assert.Contains("\"default\":[\"Name=苹果;Qty=3;", json);
+            Assert.Contains("\",\"Name=梨;Qty=4;", json);
             // Exactly two Gender= entries appear, so the third row, empty in the default columns,
             // adds no default row.
             Assert.Equal(2, json.Split(new[] { "Gender=" }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
+        public void Import_follows_the_order_and_values_of_the_uploaded_rows()
+        {
+            object[][] rows =
+            {
+                new object[] { "桃", 7, new DateTime(2023, 12, 31), "男", null, 201, 1 },
+                new object[] { "李", 1, new DateTime(2024, 3, 4), "女", null, 202, 1.25 }
+            };
+            string json = _Site.PostFile(Template(), "file", "order.xls", Upload("订单二", 8, rows)).Body;
+            Assert.Contains("\"Once\":[\"Title=订单二\",\"Price=8\"]", json);
+            // The genders come in row order, the reverse of the standard upload.
+            Assert.Contains("\"Genders\":[\"Male\",\"Female\"]", json);
+            Assert.Contains("\"items\":[\"items.Code=201;items.Price=1\",\"items.Code=202;items.Price=1.25\"]", json);
+            Assert.Contains("\"default\":[\"Name=桃;Qty=7;", json);
+            Assert.Equal(2, json.Split(new[] { "Gender=" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("\"Default\":[{\"Name\":\"桃\",\"Qty\":7,\"Day\":\"2023-12-31\",\"Price\":null},{\"Name\":\"李\",\"Qty\":1,\"Day\":\"2024-03-04\",\"Price\":null}]", json);
+            Assert.Contains("\"Items\":[{\"Code\":201,\"Price\":1},{\"Code\":202,\"Price\":1.25}]", json);
         }
 
         [Fact]
@@ -132,6 +167,25 @@
             // Price cell does not fill the rows.
             Assert.Contains("\"Default\":[{\"Name\":\"苹果\",\"Qty\":3,\"Day\":\"2024-01-02\",\"Price\":null},{\"Name\":\"梨\",\"Qty\":4,\"Day\":\"2024-02-03\",\"Price\":null}]", json);
             Assert.Contains("\"Items\":[{\"Code\":101,\"Price\":2.5},{\"Code\":102,\"Price\":3},{\"Code\":103,\"Price\":4}]", json);
+        }
+
+        [Fact]
+        public void Import_reads_a_default_block_longer_than_the_items_block_and_its_formulas()
+        {
+            // The third row fills only the default columns, and its Qty is a formula whose cached
+            // result, 5, is what the importer should read.
+            object[][] rows =
+            {
+                new object[] { "桃", 7, new DateTime(2023, 12, 31), "男", null, 301, 2 },
+                new object[] { "李", 1, new DateTime(2024, 3, 4), "女", null, 302, 3 },
+                new object[] { "枣", "=2+3", new DateTime(2024, 5, 6), "女" }
+            };
+            string json = _Site.PostFile(Template(), "file", "order.xls", Upload("订单三", 8, rows)).Body;
+            Assert.Equal(3, json.Split(new[] { "Gender=" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("\",\"Name=枣;Qty=5;", json);
+            Assert.Contains("\"items\":[\"items.Code=301;items.Price=2\",\"items.Code=302;items.Price=3\"]", json);
+            Assert.Contains("\"Default\":[{\"Name\":\"桃\",\"Qty\":7,\"Day\":\"2023-12-31\",\"Price\":null},{\"Name\":\"李\",\"Qty\":1,\"Day\":\"2024-03-04\",\"Price\":null},{\"Name\":\"枣\",\"Qty\":5,\"Day\":\"2024-05-06\",\"Price\":null}]", json);
+            Assert.Contains("\"Items\":[{\"Code\":301,\"Price\":2},{\"Code\":302,\"Price\":3}]", json);
         }
 
         [Fact]
